Fetching version information offers no say over how long to wait. When the server accepts the connection but never answers, the caller is stuck until the platform's own timeouts run out, which is a long time for something done at startup. A caller of GetVersionInfo should be able to give a waiting limit in milliseconds, covering both the wait for the server and the reading of its reply. An expired limit should look like any other connection failure and give null. A limit of zero or less should be refused with an ArgumentOutOfRangeException. Calls that give no limit must behave as today.

GetVersionInfo takes no arguments and hands the handler path and an empty string to PostStringForResult. That method builds its HttpWebRequest with WebRequest.Create and goes straight on to encode the form body; nothing near the creation of the request touches its timeouts. The request therefore runs with whatever the platform sets. On the .NET Framework that is 100 seconds for Timeout and 300 seconds for ReadWriteTimeout, and a caller has no means of asking for less.

The version query is a poor fit for such patience. Its failure is already an ordinary outcome: a connection failure is caught inside GetVersionInfo, and a null return is what callers have to expect. A caller that would happily carry on without version information after a few seconds still has to sit through the full wait first. If the call is made on the UI thread, which I would still have to check, the window is frozen for that time.

I want the limit to be chosen by the caller and not hard-coded. A shorter fixed value inside PostStringForResult would be less work, but it would change the result for everyone on a slow link who gets an answer today after a long wait. So the parameter is a nullable int, and null means that the request is left exactly as WebRequest.Create returns it. On PostStringForResult it is an optional last parameter, so existing calls with two arguments keep compiling and keep their behaviour.

For GetVersionInfo I prefer a second overload to an optional parameter. The parameterless method stays as it is to the outside, including for any code that passes it as a delegate, which an optional parameter would break. It simply forwards null. The overload that takes the limit holds the existing body, so there is still one place that interprets the reply.

Setting Timeout alone would not be enough. It covers obtaining the request stream and waiting for the response, but not the reading of the response body, which ReadWriteTimeout governs. A server that sends its headers and then stalls would still hold the caller for up to 300 seconds. I set both properties to the same value. The limit then applies to each blocking step and not to the call as a whole, so a request that is slow at every step can take longer than the number given, and name resolution may add its own delay. A true overall deadline would need a timer that aborts the request from another thread, which is too much machinery for this purpose; I state the per-step meaning in the documentation comment instead.

Take a server that accepts the connection and never replies. Today GetVersionInfo() waits about 100 seconds for the response before the failure turns into null. With a limit of 5000, the wait for the response ends after about 5 seconds, and the resulting exception takes the path a connection failure already takes, so the caller gets the same null. GetVersionInfo() without an argument still waits about 100 seconds.

Invalid limits need some care. ReadWriteTimeout rejects zero, and both properties reject most negative numbers, but that exception would be raised inside the try block of GetVersionInfo and come out as null. GetVersionInfo(0) would then look like a server that is never reachable, with nothing pointing at the wrong argument. I check the value before the try block and throw ArgumentOutOfRangeException there. This also refuses -1, which the platform reads as an infinite wait; that is deliberate, because waiting for ever is the opposite of what the limit is for. The launch report sent through LogRunHis is a separate request, and I leave it alone.

A test can use a local listener that accepts a connection and stays silent: a limit of a few hundred milliseconds should give null well before the platform default. A second listener that sends headers and part of a body, then stalls, pins down the ReadWriteTimeout half, which is easily lost in later work. Limits of 0 and -1 should throw, and a prompt, valid reply should give the same VersionInfo with a generous limit as with none.

@@ -30,13 +30,32 @@
 {
     class StartupChecker
     {
+        /// <summary>
+        /// Fetches the version information with the framework's default timeouts.
+        /// </summary>
         public static VersionInfo GetVersionInfo()
         {
+            return GetVersionInfo(null);
+        }
+        /// <summary>
+        /// Fetches the version information and lets the caller limit the wait. An expired limit
+        /// gives null, like any other connection failure.
+        /// </summary>
+        /// <param name="timeout">Limit in milliseconds for each blocking step of the request, not
+        /// for the call as a whole; null keeps the framework's defaults</param>
+        public static VersionInfo GetVersionInfo(int? timeout)
+        {
+            // Checked outside the try block, because the catch below would turn a wrong argument
+            // into the same null as an unreachable server.
+            if (timeout.HasValue && timeout.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
             try
             {
                 // PostStringForResult decrypts and deserializes the reply envelope; a connection
-                // failure surfaces there as an exception and is caught below.
-                ReturnEntity result = HttpApiClient2.PostStringForResult<ReturnEntity>("Handlers/MoldModifyNoHandler.ashx", "");
+                // failure or an expired timeout surfaces there as an exception and is caught below.
+                ReturnEntity result = HttpApiClient2.PostStringForResult<ReturnEntity>("Handlers/MoldModifyNoHandler.ashx", "", timeout);
                 // Only Status 1 counts as success. If the envelope could not be parsed, result is
                 // null and reading Status throws, which the catch turns into a null return.
                 if (result.Status == 1)
@@ -173,10 +192,12 @@
 
         /// <summary>
         /// Works like PostModelForResult, except that the caller supplies the plaintext string,
-        /// which is encrypted as given with no XML serialization step.
+        /// which is encrypted as given with no XML serialization step, and may limit the wait. The
+        /// timeout is in milliseconds and applies to each blocking step of the request; null leaves
+        /// the framework's defaults in place.
         /// </summary>
         public static TOut PostStringForResult<TOut>
-            (string model, string url)
+            (string model, string url, int? timeout = null)
         {
             TOut outstance = default(TOut);
             // Encryption runs before the try block, so an exception from EncryptWithKey reaches
@@ -187,6 +208,13 @@
                 string requestUrl = Resources.YiText + url;
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUrl);
+                if (timeout.HasValue)
+                {
+                    // Timeout covers connecting and waiting for the response; reading the reply
+                    // body is governed by ReadWriteTimeout, so both have to be set.
+                    request.Timeout = timeout.Value;
+                    request.ReadWriteTimeout = timeout.Value;
+                }
                 System.Text.Encoding encoding = System.Text.Encoding.UTF8;
                 byte[] postData = encoding.GetBytes("EncryptedData=" + encryptedContent + "&postvalue=" + 1);
                 string postDataStr = "";
